When a compound is highlighted in the combined comparison table, the open result windows do not reliably follow it. If the spectrum window is open, the peak lists are skipped. If one window fails, the rest are silently left as they were. A highlight that was refused or failed still triggers the refresh. Every open result window should follow a highlight that was applied, and none should react to one that was not. One window's failure should be traced and not hold back the others. Refreshing more windows must not repeat the same spectrum extraction.

The combined comparison table drives several other windows: chromatogram, spectrum, two peak lists and MS/MS spectrum. After a highlight change, ExtractAndRetrieveCompoundCompareResults is what brings them up to date. Its present shape has three separate weaknesses, and all of them end the same way for the user: a window on screen shows data for a compound that is no longer the highlighted one, with nothing to say so.

The first weakness is the branching. The chromatogram and MS/MS windows each have their own test, but spectrum, peak list one and peak list two form an else-if chain. With the spectrum window open, neither peak list is considered. With the spectrum closed and both peak lists open, only the first is refreshed. Nothing in those lines suggests that the spectrum refresh also takes care of the peak lists. The peak-list panes ask for their own reference and sample peak results, so they probably need their own refresh.

The second weakness is the single try block around all the windows, with an empty catch. If the chromatogram refresh throws, the spectrum, peak lists and MS/MS spectrum are never reached, and the exception vanishes without a trace entry. That makes the fault hard to diagnose, because the windows that look wrong are not the one that failed.

The third weakness sits in the two highlight handlers. Both call SendSynchronouslyToAppLayer and then refresh whenever the sender is the comparison component. The send method returns nothing, so the handlers cannot tell whether the highlight took effect. When another command is outstanding, the request is refused with a busy message, yet the refresh still starts while that other command is running. At best it redraws the old compound. At worst it probably tries to send work of its own into the same gate.

I want the send method to say what happened. Changing its return type from void to bool is the smallest way to do that. The other places in the program that call it use it as a plain statement, so they compile and behave as before. The value is true only when the command ran and its generated UI actions were dispatched without an error. I count the dispatch as well as Execute because the highlight state the windows read may well be updated by those actions. If the dispatch failed, I cannot assume that state is current.

An alternative is to have the handlers test m_PLState.MessageOutstanding before sending. That would repeat the gate check in two more places, and it would still miss the case where the command is accepted and then throws. Rethrowing from the send method would cover that case, but it would change the rule that command errors are shown there and swallowed, and every caller relies on that rule. A return value leaves the messages, the tracing and the release of the gate exactly where they are.

The two handlers end with the same send-then-refresh sequence, so I put it in one private method, SendHighlightToAppLayer, which takes the command and the sender. The rule "refresh only after an applied highlight, and only for the comparison component" then exists once. It still passes true for the busy message, so a refused click tells the user just what it does today.

For the refresh itself, each window gets its own guarded call through RefreshCompareWindow. I pass the work as a MethodInvoker, which Windows Forms already supplies. The alternative is a loop over wrappers, but that needs a common type exposing both Exists and MenuItemShowDelegate, and I would have to confirm that IUIWrapper does. Delegates keep each call exactly as it is written now, with the same four arguments and the same order: chromatogram, spectrum, peak list one, peak list two, MS/MS.

A failure in one window is traced at error level with the window's name, and the pass goes on. I considered showing it with DisplayUserMessage, as the handlers do, but a shared cause could then raise up to five dialogs for one click where today there are none. The trace closes the diagnostic gap without adding interruptions.

Refreshing more windows has a cost that needs handling. The spectrum window and both peak lists probably all end in the same comparison spectrum lookup, which extracts when the primary data is missing. If a compound really has no such spectra, the data is still missing afterwards, so three open windows could mean three identical extractions. Today's chain hides this by refreshing only one of them. I therefore add two fields: one says that a refresh pass is under way, the other that the pass has already asked for spectra. The lookup skips extraction once the request has been made.

The request is recorded before ExtractCompoundCompareResults_Spec is called, so an extraction that throws is not attempted again by the next window either. Outside a pass the recorded value is m_refreshingCompareWindows, which is false, so a pane that asks for spectra on its own extracts as it does now. The finally block clears both fields. If a second pass somehow starts inside the first, say while a dialog is open, it resets them, and the worst result is that the second pass and each remaining window of the first repeat the extraction.

Take compound 12 highlighted with the spectrum window and both peak lists open. Under the present lines the spectrum window is refreshed and the chain stops there, so both peak lists stay on the previous compound. Under the new lines all three are refreshed in turn, and if spectra for 12 are missing they are requested once. Now take a click that arrives while another command is outstanding. At present the busy message appears and the refresh follows anyway. With the change, the send returns false after the message and no window is touched.

The same holds when the highlight command throws: the error is shown as before, and the windows then keep their contents instead of being refreshed. A multi-item highlight that fails partway is treated the same way, which I think is right, since there is no settled selection to show. The sample highlight path elsewhere in the program sends its command and then calls the refresh unconditionally. It gains the wider and safer refresh, but it does not yet look at the result, and that can follow separately.

A test should pin down a few things. With spectrum and both peak lists present, each is refreshed once, and a throwing chromatogram does not stop the other four. A refused highlight and a throwing one cause no refresh, while an applied one does. A pass over a compound without spectra extracts once, and two separate lookups outside a pass each extract. What I still have to check by hand is that showing the peak lists with these arguments does not pull focus away from the comparison table.

@@ -4,7 +4,8 @@
  * Execute. Both paths share one gate, m_PLState.MessageOutstanding: while it is set, any new
  * request is refused, so only one command runs at a time. Highlight handlers move themselves onto
  * the main window's thread and then send their command synchronously. For the combined compound
- * comparison component they also refresh the plot and peak-list windows. The
+ * comparison component they also refresh every open plot and peak-list window, but only when the
+ * highlight was applied. The
  * DetermineWindowNodes_* methods read the highlighted comparison items from m_PLState, look up
  * matching data items, and can extract the data and look again.
  */
@@ -65,6 +66,16 @@
         /// </summary>
         private string m_cmdOutstanding;
         private DualProgressBar m_ProgressBar;
+        /// <summary>
+        /// True while ExtractAndRetrieveCompoundCompareResults works through the result windows.
+        /// </summary>
+        private bool m_refreshingCompareWindows;
+        /// <summary>
+        /// True once the current refresh pass has asked for missing comparison spectra. Several
+        /// windows read the same spectra, so the later ones do not ask again. Always false outside
+        /// a pass.
+        /// </summary>
+        private bool m_compareSpectraRequested;
 
         internal bool ShowCancelExitDialog
         {
@@ -128,7 +139,11 @@
         /// finally block. Errors from Execute and from the dispatch are shown to the user and
         /// swallowed. The outer catch therefore rethrows only errors from the remaining steps.
         /// </summary>
-        internal void SendSynchronouslyToAppLayer(QualCommandBase command, bool showOutstandingMsgBox)
+        /// <returns>
+        /// True when the command ran and its UI actions were dispatched without an error. False
+        /// when the request was refused or either step failed.
+        /// </returns>
+        internal bool SendSynchronouslyToAppLayer(QualCommandBase command, bool showOutstandingMsgBox)
         {
             try
             {
@@ -139,8 +154,10 @@
                         MessageBox.Show(m_OutstandingError, m_GeneralCaption);
                     }
                     Trace.WriteLineIf(traceSwitch.TraceWarning, m_IgnoreRequest);
-                    return;
-                }
+                    return false;
+                }
+
+                bool completed = true;
 
                 try
                 {
@@ -159,6 +176,7 @@
                     }
                     catch (Exception exp)
                     {
+                        completed = false;
                         Trace.WriteLineIf(traceSwitch.TraceError, Tm.Caught, exp.Message);
                         DisplayUserMessage.Show(exp);
                     }
@@ -174,6 +192,7 @@
                         }
                         catch (Exception exp)
                         {
+                            completed = false;
                             Trace.WriteLineIf(traceSwitch.TraceError, Tm.Caught, exp.Message);
                             DisplayUserMessage.Show(exp);
                         }
@@ -185,6 +204,8 @@
                     // gate stuck and block later requests.
                     m_PLState.MessageOutstanding = false;
                 }
+
+                return completed;
             }
             catch (Exception exp)
             {
@@ -227,6 +248,29 @@
         }
 
         /// <summary>
+        /// Sends a highlight command synchronously and, when it was applied, lets the comparison
+        /// result windows follow it. A refused or failed highlight leaves those windows alone.
+        /// </summary>
+        /// <param name="command">The highlight command to run.</param>
+        /// <param name="sender">The user interface component that raised the highlight event.</param>
+        private void SendHighlightToAppLayer(QualCommandBase command, object sender)
+        {
+            // Passing true means a highlight that arrives while another command is outstanding
+            // shows the busy message instead of being dropped silently.
+            if (!this.SendSynchronouslyToAppLayer(command, true))
+            {
+                return;
+            }
+
+            // Only a highlight change in the combined compound comparison component refreshes the
+            // dependent plot and peak-list windows.
+            if (m_PLMgrUtilities.FindWrapperFrom_Sender(sender).Id == QualAppUIComponents.CombinedCompoundComparison)
+            {
+                ExtractAndRetrieveCompoundCompareResults();
+            }
+        }
+
+        /// <summary>
         /// May be raised off the UI thread. In that case it re-posts itself to the main window with
         /// the same sender and args, and returns at once. On the re-posted call InvokeRequired is
         /// false, so the highlight command is built and sent synchronously. Errors are shown to the
@@ -243,16 +287,7 @@
                     // resolved from the sender.
                     CmdHighlightDataItem item = new CmdHighlightDataItem(m_appLogic, e.ElementId, m_PLMgrUtilities.FindUIComponentFrom_Sender(sender));
                     item.Description = Resources.Cmd_ChangeHighlight;
-                    // Passing true means a highlight that arrives while another command is
-                    // outstanding shows the busy message instead of being dropped silently.
-                    this.SendSynchronouslyToAppLayer(item, true);
-
-                    // Only a highlight change in the combined compound comparison component
-                    // refreshes the dependent plot and peak-list windows.
-                    if (m_PLMgrUtilities.FindWrapperFrom_Sender(sender).Id == QualAppUIComponents.CombinedCompoundComparison)
-                    {
-                        ExtractAndRetrieveCompoundCompareResults();
-                    }
+                    this.SendHighlightToAppLayer(item, sender);
                 }
                 else
                 {
@@ -291,12 +326,7 @@
 
                     CmdChangeHighlightMultipleItems item = new CmdChangeHighlightMultipleItems(m_appLogic, param, m_PLMgrUtilities.FindUIComponentFrom_Sender(sender));
                     item.Description = Resources.Cmd_ChangeMultipleHighlights;
-                    this.SendSynchronouslyToAppLayer(item, true);
-
-                    if (m_PLMgrUtilities.FindWrapperFrom_Sender(sender).Id == QualAppUIComponents.CombinedCompoundComparison)
-                    {
-                        ExtractAndRetrieveCompoundCompareResults();
-                    }
+                    this.SendHighlightToAppLayer(item, sender);
                 }
                 else
                 {
@@ -556,40 +586,72 @@
 
 
         /// <summary>
-        /// Extract and retrieve compound compare results
+        /// Extract and retrieve compound compare results for every result window that exists.
         /// </summary>
         private void ExtractAndRetrieveCompoundCompareResults()
         {
-            // Calls MenuItemShowDelegate on existing result windows. The chromatogram and MS/MS
-            // windows are each handled on their own. Spectrum, peak list one and peak list two
-            // form an else-if chain, so at most one of those three is refreshed, checked in that
-            // order. Any exception is swallowed.
+            // Each window is refreshed on its own, so neither an open spectrum window nor a
+            // failure in one window keeps the others on the previous compound.
+            m_refreshingCompareWindows = true;
+            m_compareSpectraRequested = false;
             try
             {
-                if (m_mainWindow.ChromatogramWrapper.Exists)
-                {
-                    m_mainWindow.ChromatogramWrapper.MenuItemShowDelegate(false, false, true, false);
-                }
-                if (m_mainWindow.SpectrumWrapper.Exists)
-                {
-                    m_mainWindow.SpectrumWrapper.MenuItemShowDelegate(false, false, true, false);
-                }
-                else if(m_mainWindow.PeakListOneTableWrapper.Exists)
-                {
-                    m_mainWindow.PeakListOneTableWrapper.MenuItemShowDelegate(false, false, true, false);
-                }
-                else if (m_mainWindow.PeakListTwoTableWrapper.Exists)
-                {
-                    m_mainWindow.PeakListTwoTableWrapper.MenuItemShowDelegate(false, false, true, false);
-                }
-                if (m_mainWindow.MSMSSpectrumWrapper.Exists)
-                {
-                    m_mainWindow.MSMSSpectrumWrapper.MenuItemShowDelegate(false, false, true, false);
-                }
-            }
-            catch (System.Exception)
-            {
-
+                RefreshCompareWindow("Chromatogram", delegate
+                {
+                    if (m_mainWindow.ChromatogramWrapper.Exists)
+                    {
+                        m_mainWindow.ChromatogramWrapper.MenuItemShowDelegate(false, false, true, false);
+                    }
+                });
+                RefreshCompareWindow("Spectrum", delegate
+                {
+                    if (m_mainWindow.SpectrumWrapper.Exists)
+                    {
+                        m_mainWindow.SpectrumWrapper.MenuItemShowDelegate(false, false, true, false);
+                    }
+                });
+                RefreshCompareWindow("Peak list one", delegate
+                {
+                    if (m_mainWindow.PeakListOneTableWrapper.Exists)
+                    {
+                        m_mainWindow.PeakListOneTableWrapper.MenuItemShowDelegate(false, false, true, false);
+                    }
+                });
+                RefreshCompareWindow("Peak list two", delegate
+                {
+                    if (m_mainWindow.PeakListTwoTableWrapper.Exists)
+                    {
+                        m_mainWindow.PeakListTwoTableWrapper.MenuItemShowDelegate(false, false, true, false);
+                    }
+                });
+                RefreshCompareWindow("MS/MS spectrum", delegate
+                {
+                    if (m_mainWindow.MSMSSpectrumWrapper.Exists)
+                    {
+                        m_mainWindow.MSMSSpectrumWrapper.MenuItemShowDelegate(false, false, true, false);
+                    }
+                });
+            }
+            finally
+            {
+                m_refreshingCompareWindows = false;
+                m_compareSpectraRequested = false;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes one comparison result window. An error is traced with the window's name and
+        /// not rethrown, so the remaining windows still get their turn.
+        /// </summary>
+        private void RefreshCompareWindow(string windowName, MethodInvoker refresh)
+        {
+            try
+            {
+                refresh();
+            }
+            catch (Exception exp)
+            {
+                Trace.WriteLineIf(traceSwitch.TraceError, Tm.Caught, windowName + ": " + exp.Message);
             }
         }
 
@@ -785,10 +847,14 @@
                         RetreiveExistingSpecDataItems(primarySpecType, backupSpecType, compoundId, out compareSpectrum, out dataAvailable, out backupDataAvailable);
 
                         // if items are needed, get from data services and retry.
-                        if (extract && (!dataAvailable))
+                        if (extract && (!dataAvailable) && (!m_compareSpectraRequested))
                         {
                             // Extraction for the selected spectrum type runs only when primary
-                            // data is missing. The lookup is then repeated once with the same ids.
+                            // data is missing and the current refresh pass has not asked for it
+                            // yet. The lookup is then repeated once with the same ids.
+                            // The request is noted before the call, so a failed extraction is not
+                            // tried again for the next window of the pass.
+                            m_compareSpectraRequested = m_refreshingCompareWindows;
                             ExtractCompoundCompareResults_Spec(primarySpecType);
 
                             // if items are needed, get from data services and retry.
